The rank panel test for a week's list holding an empty row covers only one position, the very start of the list. It also expects exactly what a list with no empty row would give, so it would still pass if the panel never read the altered answer. Please cover empty rows that fall between the players and after the last one, with the cards and the player's rank still right. Each of these tests should also fail when the altered list never reached the game. Otherwise a regression in handling bad server rows could go unnoticed.

The present test replaces Web.Handler with a wrapper. It lets every answer through untouched unless the request is for the score list, and in that case it puts a null at index 0 of gloInfoList. It then opens the rank panel and expects two cards and the text "My Rank: 2". The comment above the asserts says why: the null row adds no card, so two cards remain and the player is still second.

The weakness lies in that expectation. Two cards and second place are also what the panel shows when no null is present. If the game asked for the list under another path, or read it before the wrapper was in place, the wrapper would return the plain answer or never run, and both asserts would still hold. The test would stay green while checking nothing about empty rows. Nothing in it records whether the altered answer was handed out.

The second gap is position. A null at the front is one case, but a loop that handles a bad first row can still go wrong later on. It might stop at the first null it meets after a good row, which drops everyone below it. It might count the null as a place, which pushes the player down. Or it might trip over a null that ends the list. With the null only at index 0, the first and last of these faults would not show.

I want the same wrapper for both cases, so I move it into a static helper, ServeWeekWithEmptyRows, which takes the places for the nulls and returns a function giving the number of altered lists served. Copying the wrapper into a second test would be shorter to think about but would leave two versions of the path check and the JSON handling. A theory with inline data is the other obvious route, but then the lambda passed to Isolated.Run would have to capture the test's arguments. I would have to check that Isolated copes with that, so I keep separate facts whose outer lambdas capture nothing.

One detail in the helper needs care. Insert at index 0 is valid even on an empty array, but a later index on a short array throws. The wrapper sees every request for that path, and another list with fewer rows may well come through it. So each place is capped at the current row count: place 3 on a list with one row becomes index 1, and the null simply lands at the end. Places are applied in the order given, so each one refers to the list as it stands after the earlier inserts.

For the new test I upload 900 for a, 50 for the player and 3 for b, with nulls at 1, 3 and 5. The list goes from 900, 50, 3 to 900, null, 50, null, 3, null, assuming the server returns it by descending score, which it probably does. The panel should show three cards and "My Rank: 2". A loop that stops at the first null would give one card, and one that counts nulls as places would put the player third. Under the present lines neither fault is tried with a null after a good row.

The existing test keeps its null at index 0 and both of its asserts, and gains a check that served() is above zero. Take a game that asks for the list under a different path: today the answer passes through untouched and the test passes, while with the check served() is 0 and the test fails at once. I ask for more than zero and not exactly one, because how many times the panel fetches the list is not what these tests are about.

I expect the panel to pass the new case, since the test for a leading null implies that it skips such rows, but that still has to be confirmed by running it. If it fails, the fault is in the panel and the expectation should stand. The comment at the top of the file describes how the tests are set up, so it should also mention the wrapped handler. Nothing outside the tests needs to change.

@@ -4,7 +4,8 @@
  * gift and rank tests boot the host, wait the start time, then use the settings bottom button to
  * reach the map, where the sidebar and activity panels are opened. Balances are read just before a
  * claim so the assertion measures only the credited reward, and a second opening of the inbox
- * checks that the claimed item is gone.
+ * checks that the claimed item is gone. The empty-row tests wrap the web handler once the map is
+ * reached, so that the rank panel reads a list with null rows put in at chosen places.
  */
 using System;
 using System.Text;
@@ -28,6 +29,29 @@
     static string Row(string deviceId, int score)
     {
         return "{\"deviceId\":\"" + deviceId + "\",\"tempName\":\"ID" + deviceId + "\",\"score\":\"" + score + "\"}";
+    }
+
+    /// <summary>
+    /// Puts a null row at each of the places, in turn, in every score list the server answers from
+    /// now on; a place past the end adds it last. The result tells how many such lists were served.
+    /// </summary>
+    static Func<int> ServeWeekWithEmptyRows(params int[] places)
+    {
+        int served = 0;
+        Func<WebRequest, WebResponse> server = Web.Handler;
+        Web.Handler = request =>
+        {
+            WebResponse answer = server(request);
+            if (request.Path != "/words/score/getList")
+                return answer;
+            JObject list = JObject.Parse(Encoding.UTF8.GetString(answer.Bytes));
+            JArray rows = (JArray)list["data"]["gloInfoList"];
+            foreach (int place in places)
+                rows.Insert(Math.Min(place, rows.Count), JValue.CreateNull());
+            served++;
+            return WebResponse.Ok(list.ToString());
+        };
+        return () => served;
     }
 
     [Fact]
@@ -128,20 +152,34 @@
         GameRun.Type("send SettingPanel BottomButtonClick");
         GameHost.Wait(2);
         // The server's list of the week starts with a null row.
-        Func<WebRequest, WebResponse> server = Web.Handler;
-        Web.Handler = request =>
-        {
-            WebResponse answer = server(request);
-            if (request.Path != "/words/score/getList")
-                return answer;
-            JObject list = JObject.Parse(Encoding.UTF8.GetString(answer.Bytes));
-            ((JArray)list["data"]["gloInfoList"]).Insert(0, JValue.CreateNull());
-            return WebResponse.Ok(list.ToString());
-        };
+        Func<int> served = ServeWeekWithEmptyRows(0);
 
         GameRun.Type("send Activities ShowPanel 0");
+        // A list without the null row would look the same, so the altered one must have been read.
+        Assert.True(served() > 0);
         // The null row adds no card, leaving two cards and the player still ranked second.
         Assert.Equal(2, Player.Find("Players").GetComponentsInChildren<RankGloInfoCard>().Length);
         Assert.Equal("My Rank: 2", Player.Find("myRankText").GetComponent<Text>().text);
     });
+
+    [Fact]
+    public void RankPanelSkipsEmptyRowsBetweenAndAfterTheWeeksPlayers() => Isolated.Run(() =>
+    {
+        GameHost.Boot(TestData.NewFolder());
+        string self = IronSourceAgent.GetIDFA();
+        GameServerStandIn.UploadScore(Row("a", 900), 0);
+        GameServerStandIn.UploadScore(Row(self, 50), 0);
+        GameServerStandIn.UploadScore(Row("b", 3), 0);
+        GameHost.Wait(GameHost.StartSeconds);
+        GameRun.Type("send SettingPanel BottomButtonClick");
+        GameHost.Wait(2);
+        // The list becomes 900, null, 50, null, 3, null.
+        Func<int> served = ServeWeekWithEmptyRows(1, 3, 5);
+
+        GameRun.Type("send Activities ShowPanel 0");
+        Assert.True(served() > 0);
+        // No player below a null row is lost, and no null row counts as a place.
+        Assert.Equal(3, Player.Find("Players").GetComponentsInChildren<RankGloInfoCard>().Length);
+        Assert.Equal("My Rank: 2", Player.Find("myRankText").GetComponent<Text>().text);
+    });
 }
